The Kvaser driver hands every frame on the bus to FrameReceived, and there is no way to narrow that down. On a busy bus, a client that only cares about a few identifiers still gets every frame copied, wrapped and dispatched on the listener thread, and then has to throw most of them away. The driver should let a user set an acceptance code and mask, separately for standard (11-bit) and extended (29-bit) identifiers, before connecting. Only matching frames should reach FrameReceived. When nothing is configured, every frame should still be delivered as it is today.

Right now the listener opens its own RX handle in Listener and puts it on the bus. It sets TX echo and the timer scale through canIoCtl, then loops on canReadWait. Every frame the channel receives becomes a CanFrame or CanFDFrame and goes to FrameReceived. Nothing on the RX handle restricts which identifiers the hardware passes up. The only way for a consumer to drop frames is to inspect each one in its handler, after the driver has already allocated two arrays and a frame object for it.

CANlib already offers hardware-side acceptance filtering per handle through canSetAcceptanceFilter(handle, code, mask, isExtended). The channel accepts a frame when ((id XOR code) AND mask) is zero. There is one filter for standard and one for extended identifiers. That maps directly onto two optional settings, one per identifier kind, each holding a code and a mask. I model each as a nullable (int Code, int Mask) value tuple. Null keeps today's behaviour, and a value can't be half-set.

I could put the filter into the configuration objects, but CanInterfaceConfig and CanFDInterfaceConfig live outside this class and probably carry serialised settings. Changing them is a wider change than this needs. Instead I add two properties on the interface itself, StandardAcceptanceFilter and ExtendedAcceptanceFilter. Like Configuration, they throw a KvaserException when set while IsConnected is true. Connect sets IsConnected to true before the listener starts, so the listener thread always reads a stable value.

The filters belong on the RX handle only. The TX handle never reads, so filtering it would do nothing. Because the RX handle is opened fresh by every Listener run, a filter that is null simply is not applied, and the new handle keeps CANlib's default of accepting everything. So a Disconnect, then a cleared filter, then Connect really does go back to unfiltered reception without any explicit reset call. I apply the filters right after canOpenChannel succeeds and before canBusOn, so no unfiltered frame can slip in between.

A small private helper, ApplyAcceptanceFilters, does the calls. It returns the first failing canStatus, or canStatus.canOK when nothing is configured or everything succeeds. Listener then handles a failure the same way it handles a failed canBusOn: it closes the RX handle, resets rxHandle to -1 and throws a KvaserException carrying the InterfaceError. The lambda in StartListener catches that, sets listenerFailed and signals eventWaitHandle. Connect then takes the TX handle off the bus and returns Internal3rdPartyDriverError. A bad filter therefore fails the connect cleanly instead of silently receiving everything. Declaring result at the filter call and reusing it for canBusOn keeps the variable scoping in Listener unchanged.

For an example, take StandardAcceptanceFilter set to Code 0x100, Mask 0x7F0. Today frames with id 0x105 and id 0x205 both reach FrameReceived. With the filter, 0x105 XOR 0x100 is 0x005, and 0x005 AND 0x7F0 is 0, so it is accepted. 0x205 XOR 0x100 is 0x305, and 0x305 AND 0x7F0 is 0x300, so the hardware drops it. Extended frames are not affected by the standard filter. With both properties left null, behaviour is identical to the present code.

The edge cases are mostly about the mask. A mask of 0 accepts everything of that kind. I leave range checking of code and mask to the driver, which returns an error status that now surfaces through Connect. TX echo frames also pass through the RX filter when TxEcho is enabled. That seems right, because the user asked to see only those identifiers. The class summary gains a sentence saying the RX handle carries the filters, so the two-handle description stays accurate.

A test should check three things. Setting either filter while connected throws. A connect with no filters delivers frames of any identifier. With the 0x100/0x7F0 standard filter on a virtual channel, a written 0x105 is received and 0x205 is not. A further case should make the filter call fail and confirm that Connect returns Internal3rdPartyDriverError and leaves IsConnected false.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Uses two CANlib handles on one channel. The TX handle is opened in Open and used for writes.
     /// The RX handle is opened and owned by the listener thread, and only exists while connected.
+    /// Acceptance filters, when set, are applied to the RX handle only, before it goes on the bus.
     /// </summary>
     public class KvaserCanInterface : IInterface
     {
@@ -73,6 +74,41 @@
         /// 50 ms timeout, so NoMsg usually belongs here.
         /// </summary>
         public List<InterfaceError> IgnoredReadErrors { get; set; }
+
+        private (int Code, int Mask)? standardAcceptanceFilter;
+        private (int Code, int Mask)? extendedAcceptanceFilter;
+
+        /// <summary>
+        /// Hardware acceptance filter for 11-bit identifiers. A frame passes when
+        /// ((id ^ Code) & Mask) == 0. Null lets every standard frame through.
+        /// </summary>
+        public (int Code, int Mask)? StandardAcceptanceFilter
+        {
+            get { return standardAcceptanceFilter; }
+            set
+            {
+                if (IsConnected)
+                    throw new KvaserException("Can't change acceptance filter while connected.", this);
+
+                standardAcceptanceFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Hardware acceptance filter for 29-bit identifiers, with the same rule as
+        /// StandardAcceptanceFilter. Null lets every extended frame through.
+        /// </summary>
+        public (int Code, int Mask)? ExtendedAcceptanceFilter
+        {
+            get { return extendedAcceptanceFilter; }
+            set
+            {
+                if (IsConnected)
+                    throw new KvaserException("Can't change acceptance filter while connected.", this);
+
+                extendedAcceptanceFilter = value;
+            }
+        }
 
         private CanInterfaceConfig CanConfig
         {
@@ -197,6 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the configured acceptance filters on a handle. Filters left null are not set, so a
+        /// freshly opened handle keeps accepting every identifier of that kind.
+        /// </summary>
+        private Canlib.canStatus ApplyAcceptanceFilters(int handle)
+        {
+            Canlib.canStatus result = Canlib.canStatus.canOK;
+            if (standardAcceptanceFilter.HasValue)
+            {
+                result = Canlib.canSetAcceptanceFilter(handle, standardAcceptanceFilter.Value.Code, standardAcceptanceFilter.Value.Mask, 0);
+                if (result < 0)
+                    return result;
+            }
+            if (extendedAcceptanceFilter.HasValue)
+                result = Canlib.canSetAcceptanceFilter(handle, extendedAcceptanceFilter.Value.Code, extendedAcceptanceFilter.Value.Mask, 1);
+            return result;
+        }
+
 
         #endregion
 
@@ -437,7 +491,16 @@
                     throw new KvaserException("Pooling data failed", this);
                 }
 
-                Canlib.canStatus result = Canlib.canBusOn(rxHandle);
+                // Filters are set before bus on, so no unfiltered frame reaches the RX queue.
+                Canlib.canStatus result = ApplyAcceptanceFilters(rxHandle);
+                if (result < 0)
+                {
+                    Canlib.canClose(rxHandle);
+                    rxHandle = -1;
+                    throw new KvaserException("Pooling data failed.(Can't set acceptance filter.)", (InterfaceError)result, this);
+                }
+
+                result = Canlib.canBusOn(rxHandle);
                 if (result < 0)
                 {
                     Canlib.canClose(rxHandle);
